When idle Play sends a track to a connected speaker, we judge the result from whatever the receiver has reported at that moment. A speaker that accepted the load but has not yet said which entry is current is refused as CAST_SELECTION_UNCONFIRMED and then stopped, although it may be about to play the right track. Play should give such a speaker a short, bounded time, within the start's existing deadline, to name its entry. A speaker that names a different entry must still be refused at once, and the error code and message for an unconfirmed entry must stay the same.

After LOAD, the idle start folds the opening status, asks for receiver item ids once if any are missing, and then takes a single look at the current item. That look demands three things together: a positive current id, an item on the requested row, and the binding object registered before LOAD. If any of them fails, it logs the entry and throws CAST_SELECTION_UNCONFIRMED.

The trouble is that this one condition lumps two different situations together. In one, the speaker has answered and the answer is wrong: it is on another row, or bound to another load. In the other, the speaker has not finished answering, so the current id is still zero, or the id it gives has not been matched to one of our items. The first is evidence against the start; the second is only an absence of evidence. Both end in the same throw, and since LOAD has already gone out, the catch block goes on to stop the receiver.

Take a request for row 4 where the newest status still carries no current item, so the current id is 0. Under the present lines the first test, current <= 0, is true, the log reports item 0 with requested row 4, and the start is over. Under the new lines the same reading counts as unsettled. If enough time remains, the start pauses 250 ms and looks again; if the receiver now says 7, and item 7 sits on row 4 with the registered binding, the selection is bound to 7 and the receipt is Accepted.

Now take the same request with current id 8 and item 8 on row 5. Today that throws, and it should keep throwing immediately. Waiting there would only let the wrong track play longer, and a later match would be a coincidence rather than proof. So I sort each reading into three outcomes, unsettled, elsewhere and confirmed, and only the unsettled one earns another look.

The binding needs the same care as the row. An item on the right row with no receiver binding yet is unsettled, because a further item query may supply it. An item bound to some other object is elsewhere and is refused. An item we do know that has no row at all also counts as elsewhere, since the comparison with the requested row fails; that matches how it is treated now.

One alternative is a longer fixed delay before the single look. That would slow every successful Play and still fail for a speaker slightly slower than the delay. Another is sending LOAD again, which risks restarting a track that is already coming up. Looking again at the session's newest status costs nothing when the first look succeeds, because the pause happens only after an unsettled reading.

The time limit matters as much as the looking. The present item query runs on its own clock, capped at the 5 second step budget and at what the main clock has left. I make that same kind of capped clock span the whole confirmation rather than giving each round a fresh one. If no time went on item queries, a full 5 second window would allow eighteen pauses at most, because another pause requires more than 500 ms left in the window: the pause itself plus some room for the look after it.

There is a second limit to respect. The catch block sends STOP inline only while the main clock has at least StopGraceDeadline left; below that, the stop is deferred. So a pause is taken only if more than that grace would remain afterwards. When the main clock is already short after LOAD, no second look happens and the outcome is the one the code gives today. An item query that follows a pause can still eat into the grace, and then the existing deferred path handles it.

Asking for items again needs a rule too. The first round asks exactly when it does now, when some loaded item has no receiver id. Later rounds ask when an item still lacks an id, or when the receiver names a current id that we cannot yet place. If every id is known and the receiver simply has no current item, asking would add nothing, so the start only waits for a newer status.

One consequence deserves to be plain: a repeated item query can itself fail or run out of the window, and then its own error reaches the caller instead of CAST_SELECTION_UNCONFIRMED. That is already how the single query behaves, so I let it through rather than hiding a transport fault behind a selection code. When the looking simply runs out, the code, the message and the log wording are the present ones.

Every look must repeat the guards, because a stop or a takeover can arrive during a pause. Each reading therefore starts under the lock with the still-starting check, the media ownership check and the main deadline check, in the same order as now. The confirmed branch then checks the playback binding, binds the reservation, acknowledges it and clears the connected-idle flag before that lock is released. Splitting the reading from the acknowledgement would open a gap in which the route could change between the two.

I move the confirmation out of the activation method into a few private methods next to it. A loop with a query, a locked decision and a pause would otherwise add another level of nesting to an already long body. The existing identity flag is passed in as the first round's instruction, and the method returns the confirmed id, so the success log and the receipt construction after it need no alteration. The comments that describe a single confirmation also have to speak of repeated looks.

For the callers, the media-ended path and the native playback path both pass their own clock in, and the capped window derives from that clock, so neither gets a longer deadline. What they can notice is a later refusal from a silent speaker, and a success where there used to be a refusal. A concurrent stop probably waits a little longer on the completion gate in that case, but the ceiling published for it is still this clock's.

Tests should pin down a speaker whose first status has no current item and whose next one names the requested row: one LOAD, an Accepted receipt and no STOP. A second case should have the speaker name another row, with the refusal arriving without any pause. A third should keep the speaker silent and expect CAST_SELECTION_UNCONFIRMED with the selection marked uncertain. A stop issued during a pause deserves a case as well, since it must end the start rather than let a later status acknowledge it. It is also worth checking that folding an unchanged status several times is harmless; the present code can already fold the same one twice, so it probably is.

@@ -3,7 +3,9 @@
  * selection into a LOAD and proving the speaker took the requested row. Under _lock it captures
  * the session, a receiver copy and the generation, and publishes a completion gate that a
  * concurrent stop reads. Every awaited step runs through WithinAsync with one per-step budget and
- * the shared StartClock. Failures mark the selection uncertain, stop or defer-stop the receiver
+ * the shared StartClock. After LOAD the receiver is looked at again, inside one step budget, while
+ * it has not yet named its current entry; an entry other than the requested one is refused at once.
+ * Failures mark the selection uncertain, stop or defer-stop the receiver
  * once LOAD went out, and rethrow. The finally block always releases the gate and publishes state.
  */
 using System;
@@ -18,9 +20,25 @@
     // remains the sole queue authority; the receiver only controls playback.
     public sealed partial class CastCoordinator
     {
+        // Pause between two looks at a receiver that has not yet named its current entry.
+        private static readonly TimeSpan IdleConfirmPause = TimeSpan.FromMilliseconds(250);
+
+        // What the newest receiver status says about the entry an idle start asked for.
+        private enum IdleCueState
+        {
+            // No current item yet, or one that cannot be placed or bound yet. Another look may
+            // settle it.
+            Unsettled,
+            // The current item is known and is not the requested one. Waiting cannot help.
+            Elsewhere,
+            // The current item is on the requested row and carries the binding made at LOAD.
+            Confirmed
+        }
+
         /// <summary>
         /// Returns an Accepted receipt only after the receiver's current item maps back to
-        /// target.PhysicalIndex and to the binding recorded at LOAD. Every other path throws,
+        /// target.PhysicalIndex and to the binding recorded at LOAD. A receiver that has not named
+        /// its entry yet is looked at again for at most one step budget. Every other path throws,
         /// mostly a CastQueueCommandException with a code string. When a caller passes no clock, a
         /// fresh one is built from StartDeadline; passing one lets several steps share a single
         /// deadline.
@@ -59,7 +77,8 @@
             }
             // Once LOAD has gone out, a refusal has to stop the receiver, but only our
             // own application.
-            // One transport budget for every bounded step of this start.
+            // One transport budget for every bounded step of this start. All looks of the
+            // confirmation after LOAD share a single such budget.
             TimeSpan stepBudget = TimeSpan.FromSeconds(5);
             // Published as _prepareCts once the session is ready. The catch block cancels it, and
             // finally disposes it.
@@ -212,14 +231,14 @@
                 CastMediaStatus answer = null;
                 lock (_lock)
                 {
-                    // The binding and content id are captured before LOAD. The confirmation later
-                    // demands this exact binding object.
+                    // The binding and content id are captured before LOAD. Every look of the
+                    // confirmation demands this exact binding object.
                     RegisterNativeLoadLocked(items);
                     target.Binding = _nativeByPhysical[target.PhysicalIndex];
                     target.ContentId = target.Binding.Metadata.StreamUrl;
                 }
-                // Set before awaiting, so a timeout or fault during LOAD still counts as sent and
-                // triggers stop or teardown.
+                // Set before awaiting, so a timeout or fault during LOAD, or during the
+                // confirmation after it, counts as sent and triggers stop or teardown.
                 loadSent = true;
                 await WithinAsync(async t =>
                     answer = await session.LoadAsync(items, position / 1000.0, t),
@@ -233,70 +252,18 @@
                         throw EndedWhileStarting();
                     _items = items;
                     ValidateNativeAssignmentsLocked(items, answer?.Items);
-                    // Exact opening uses the newest authoritative occurrence after mutation.
+                    // Exact opening uses the newest authoritative occurrence after mutation. It
+                    // need not name a current entry yet; the confirmation below waits for that.
                     var opening = session.Last ?? answer;
                     RevokeContradictoryNativeIdsLocked(opening?.Items);
                     if (opening != null) FoldLocked(opening, Now(), out _);
                     ArmCueEndLocked();
                     needIdentities = items.Exists(i => !i.ReceiverItemId.HasValue);
                 }
-                // Items still lacking receiver ids are asked for once, within a capped clock.
-                if (needIdentities)
-                {
-                    // The identity query gets its own clock capped at stepBudget. The main clock
-                    // is checked afterwards because the sub-clock alone cannot prove the start
-                    // deadline still holds.
-                    var identities = new StartClock(clock.Cap(stepBudget),
-                        TimeSpan.Zero);
-                    AskedQueue asked = null;
-                    await WithinAsync(async t =>
-                        asked = await AskForItemsAsync(session, null, t),
-                        stepBudget, identities, gen).ConfigureAwait(false);
-                    if (clock.Left <= TimeSpan.Zero)
-                        throw PastTheDeadline(clock, gen);
-                    // The no-op callback means asked items are only merged, with no further action
-                    // per item.
-                    Sync(session, null, _ => { }, asked.Items);
-                    LogFolded(asked.Items);
-                }
-                int current;
-                lock (_lock)
-                {
-                    if (!StillStartingLocked(session, gen) || !session.HasMediaOwnership)
-                        throw EndedWhileStarting();
-                    if (clock.Left <= TimeSpan.Zero)
-                        throw PastTheDeadline(clock, gen);
-                    // Fold the newest answer before checking the selection.
-                    var newest = session.Last;
-                    RevokeContradictoryNativeIdsLocked(newest?.Items);
-                    if (newest != null) FoldLocked(newest, Now(), out _);
-                    current = _curId;
-                    // Three checks must all pass: a positive current id, its item on the requested
-                    // row, and the very binding registered before LOAD.
-                    if (current <= 0 || FindLocked(current)?.MbIndex != target.PhysicalIndex ||
-                        !ReferenceEquals(NativeReceiverBindingLocked(FindLocked(current)),
-                            target.Binding))
-                    {
-                        _log("cast: idle Play could not confirm the entry; receiver current item=" +
-                            current + "; row of that item=" +
-                            (FindLocked(current)?.MbIndex.HasValue == true
-                                ? FindLocked(current).MbIndex.ToString() : "none") +
-                            "; requested row=" + target.PhysicalIndex);
-                        throw new CastQueueCommandException("CAST_SELECTION_UNCONFIRMED",
-                            "The speaker did not confirm MusicBee's requested entry.");
-                    }
-                    RequireNativePlaybackBindingLocked(target, current);
-                    // False means the reservation is no longer pending, so the selection cannot be
-                    // bound.
-                    if (!commands.BindNativeSelection(sessionId, requestId, current))
-                        throw new CastQueueCommandException("CAST_SELECTION_UNCONFIRMED",
-                            "The speaker selection is no longer pending.");
-                    commands.CompleteSelection(sessionId, requestId,
-                        CastSelectionOutcome.Acknowledged);
-                    // Leaving the idle state makes another idle activation refuse at its entry
-                    // check.
-                    _connectedIdle = false;
-                }
+                // On return the reservation is acknowledged and the idle state left, both under
+                // the same lock that saw the confirmation.
+                int current = await ConfirmIdleCueAsync(session, commands, sessionId, requestId,
+                    target, gen, needIdentities, stepBudget, clock).ConfigureAwait(false);
                 _log("cast: idle Play confirmed destination generation=" + gen +
                     "; command session=" + sessionId + "; item=" + current);
                 // Sequence and occurrences come from the reservation. The item id is the one the
@@ -325,7 +292,8 @@
                     owned = _session; if (live && ReferenceEquals(owned, session)) channel = _run?.Channel;
                 }
                 // On a deadline failure, or with less than StopGraceDeadline left, the stop is
-                // deferred to StopAfterFailureAsync instead of being sent inline.
+                // deferred to StopAfterFailureAsync instead of being sent inline. The
+                // confirmation pauses only while more than that grace would remain.
                 bool pausing = live && (refused is StartDeadlineException || clock.Left < StopGraceDeadline);
                 TaskCompletionSource<bool> disposition = null;
                 if (live && !pausing)
@@ -395,5 +363,124 @@
                 Publish(true);
             }
         }
+
+        /// <summary>
+        /// Looks at the receiver until its current item is the requested entry, then acknowledges
+        /// the reservation and returns that item's id. Throws at once when the receiver names
+        /// another entry, and throws the same refusal when the time for looking is used up.
+        /// </summary>
+        private async Task<int> ConfirmIdleCueAsync(CastSession session, CastCommandQueue commands,
+            string sessionId, string requestId, NativePlaybackSelection target, int gen,
+            bool askItems, TimeSpan budget, StartClock clock)
+        {
+            // One window for all rounds, capped by what the start itself has left, so a silent
+            // receiver delays the refusal by one step budget at most.
+            var window = new StartClock(clock.Cap(budget), TimeSpan.Zero);
+            while (true)
+            {
+                if (askItems)
+                    await MergeIdleItemsAsync(session, gen, budget, window, clock)
+                        .ConfigureAwait(false);
+                lock (_lock)
+                {
+                    int current;
+                    var state = ReadIdleCueLocked(session, target, gen, clock, out current);
+                    if (state == IdleCueState.Confirmed)
+                    {
+                        AcknowledgeIdleCueLocked(commands, sessionId, requestId, target, current);
+                        return current;
+                    }
+                    if (state == IdleCueState.Elsewhere || !MayLookAgain(window, clock))
+                        throw UnconfirmedIdleCueLocked(target, current);
+                    // Asking again helps only when an id is missing, or when the receiver names an
+                    // item that cannot be placed yet. Otherwise a newer status is all that is
+                    // needed.
+                    askItems = current > 0 ||
+                        _items?.Any(i => !i.ReceiverItemId.HasValue) == true;
+                }
+                await WithinAsync(t => Task.Delay(IdleConfirmPause),
+                    budget, window, gen).ConfigureAwait(false);
+            }
+        }
+
+        // True while the window has room for a pause and the look after it, and the pause leaves
+        // the start enough time to send its STOP inline should the entry stay unconfirmed.
+        private static bool MayLookAgain(StartClock window, StartClock clock)
+        {
+            return window.Left > IdleConfirmPause + IdleConfirmPause &&
+                clock.Left - IdleConfirmPause > StopGraceDeadline;
+        }
+
+        // Asks the receiver for its items and merges their ids into the local window.
+        private async Task MergeIdleItemsAsync(CastSession session, int gen, TimeSpan budget,
+            StartClock window, StartClock clock)
+        {
+            AskedQueue asked = null;
+            await WithinAsync(async t =>
+                asked = await AskForItemsAsync(session, null, t),
+                budget, window, gen).ConfigureAwait(false);
+            // The main clock is checked as well because the window alone cannot prove the start
+            // deadline still holds.
+            if (clock.Left <= TimeSpan.Zero)
+                throw PastTheDeadline(clock, gen);
+            // The no-op callback means asked items are only merged, with no further action per
+            // item.
+            Sync(session, null, _ => { }, asked.Items);
+            LogFolded(asked.Items);
+        }
+
+        // One look: folds the newest status and compares its current item with the request. Route,
+        // media ownership and deadline are checked every time, since a pause may have passed.
+        private IdleCueState ReadIdleCueLocked(CastSession session, NativePlaybackSelection target,
+            int gen, StartClock clock, out int current)
+        {
+            if (!StillStartingLocked(session, gen) || !session.HasMediaOwnership)
+                throw EndedWhileStarting();
+            if (clock.Left <= TimeSpan.Zero)
+                throw PastTheDeadline(clock, gen);
+            // Fold the newest answer before checking the selection.
+            var newest = session.Last;
+            RevokeContradictoryNativeIdsLocked(newest?.Items);
+            if (newest != null) FoldLocked(newest, Now(), out _);
+            current = _curId;
+            if (current <= 0) return IdleCueState.Unsettled;
+            var item = FindLocked(current);
+            if (item == null) return IdleCueState.Unsettled;
+            if (item.MbIndex != target.PhysicalIndex) return IdleCueState.Elsewhere;
+            // The right row alone is not enough: it must be the very binding registered before
+            // LOAD. A missing binding may still arrive, a different one is a refusal.
+            var binding = NativeReceiverBindingLocked(item);
+            if (binding == null) return IdleCueState.Unsettled;
+            return ReferenceEquals(binding, target.Binding)
+                ? IdleCueState.Confirmed : IdleCueState.Elsewhere;
+        }
+
+        // Binds and acknowledges the reservation for the confirmed item and leaves the idle state.
+        private void AcknowledgeIdleCueLocked(CastCommandQueue commands, string sessionId,
+            string requestId, NativePlaybackSelection target, int current)
+        {
+            RequireNativePlaybackBindingLocked(target, current);
+            // False means the reservation is no longer pending, so the selection cannot be bound.
+            if (!commands.BindNativeSelection(sessionId, requestId, current))
+                throw new CastQueueCommandException("CAST_SELECTION_UNCONFIRMED",
+                    "The speaker selection is no longer pending.");
+            commands.CompleteSelection(sessionId, requestId,
+                CastSelectionOutcome.Acknowledged);
+            // Leaving the idle state makes another idle activation refuse at its entry check.
+            _connectedIdle = false;
+        }
+
+        // Logs what the receiver last named and builds the refusal for the caller to throw.
+        private CastQueueCommandException UnconfirmedIdleCueLocked(
+            NativePlaybackSelection target, int current)
+        {
+            var item = FindLocked(current);
+            _log("cast: idle Play could not confirm the entry; receiver current item=" +
+                current + "; row of that item=" +
+                (item?.MbIndex.HasValue == true ? item.MbIndex.ToString() : "none") +
+                "; requested row=" + target.PhysicalIndex);
+            return new CastQueueCommandException("CAST_SELECTION_UNCONFIRMED",
+                "The speaker did not confirm MusicBee's requested entry.");
+        }
     }
 }
